The StagePlayer NDI page accepts the same broadcast name for several outputs without a word. Two enabled outputs both called "Main", or one left blank and another typed with that output's default name, are saved as they are, and an operator picking a source on a decoder then has two entries that read the same. While editing, the page should warn on each enabled output whose name matches another enabled one, ignoring case and whatever their groups, name the other outputs, and repeat a general warning by the Save button. Saving must stay possible and store the same values as today.

Save handles each output on its own. For Screen 1 it trims the text of _s1NameBox, keeps it if anything is left, and otherwise stores "StagePlayer Screen 1". Screen 2, Auditorium and Backstage follow the same pattern with their own defaults. At no point does one output's name meet another's, so nothing in these assignments can notice that two of them come out equal.

A plain case shows it. With Screen 1 and Screen 2 both enabled and "Main" typed in one box and " Main " in the other, the present lines store "Main" in Screen1BroadcastName and "Main" in Screen2BroadcastName. The settings save starts, the NDI-changed notification goes out, and the operator learns nothing. The broadcast name is what people use to pick a source on a decoder, so the mistake surfaces far from the page that caused it.

The blank case is sneakier. If Screen 2's box is empty, Save stores "StagePlayer Screen 2" for it. If somebody has typed "StagePlayer Screen 2" into Screen 1's box, the two outputs collide although one of the boxes on the page is empty. Comparing the raw text would miss this, so the comparison has to use the name that Save would store, not the text as typed.

That decides the first piece. The trim-or-default rule moves into a small EffectiveName helper, and the four default names become constants. Save and the check then both go through the same helper with the same constants, so the page cannot warn about one name and store another. The stored results stay exactly what they are: a box with three spaces still gives "StagePlayer Screen 1" for Screen 1, and " Main " still gives "Main".

I considered refusing to save while a clash exists, and decided against it. Settings saved earlier may already contain a duplicate, and a refusal would then stop somebody from changing an unrelated resolution until they had sorted out names. There are also arrangements where equal names are tolerable, for example two outputs kept apart by different NDI groups. A visible warning that leaves the decision to the operator fits better, and Save keeps storing what it stores now.

Groups deserve a word of their own. I could compare names only within the same group, but a receiver may well belong to more than one group, and a blank group is stored as an empty string with its own meaning. Working out who can really see both sources from the group text would be guesswork. So the check ignores groups, and the message is worded for decoders that can see both, which stays true in either arrangement.

Disabled outputs must not count. A disabled output should not be announcing a source, and its fields are folded away, so a warning about it would be noise and could not even be read. The check therefore looks only at outputs whose checkbox is ticked, on both sides of the comparison. Ticking or clearing a checkbox changes the answer just as typing does, which means both kinds of event have to trigger it.

For comparing I use an ordinal comparison that ignores case. "Main" and "main" are technically different strings, but somebody choosing from a list on a decoder will hardly tell them apart at a glance, and a warning costs little here. Inner spacing is left alone: "Main Hall" and "MainHall" are treated as different, since Save stores them as different names and guessing further would produce false alarms.

BuildScreenCard is the natural place for the message, because it already lays out the name box and owns the order of the fields. It can create the warning text right below the box and hook the three events there. I keep the warnings in a dictionary keyed by the name box, so the method's parameters and its four calls need no change. The alternative, one more argument per card and four more fields, would add plumbing without adding clarity.

A message inside a card can be scrolled out of view by the time the operator reaches the bottom of a page with four cards. So a general line also sits directly above the Save button and shows whenever at least one card carries a warning. It says that saving is still possible, so nobody takes it for a block. Its text is fixed, and the details stay in the cards, next to the boxes where they can be corrected.

Construction order needs care, since the check reads every checkbox and every name box and looks up every warning. The events are hooked as each card is built, but nothing changes a control until the saved settings are copied in, which happens after all the cards and the summary line exist. The starting state is also right with no explicit call: the warnings begin collapsed, and while no checkbox is ticked there is nothing to clash. Each name or checkbox that changes during loading runs the check again, so the last run sees the final state and a duplicate saved earlier shows up as soon as the page opens.

Running the check several times during loading is harmless. It compares four names and sets a few properties, so there is no reason for a suppress flag. Intermediate runs may briefly set a warning that the next one clears, but all of this happens in the constructor, before anything is drawn. The navigation panel creates the page with a parameterless constructor call, and that stays valid.

For the look I stay with brushes this class already uses. I do not know that the application's resources contain a warning colour, and asking for a missing key would give a null brush and an invisible message. LabelStyle with TextPrimaryBrush, semi-bold weight and wrapping stands out from ordinary help text and should follow the theme. If a dedicated warning brush turns up later, only MakeNameWarning has to change.

A test should build the page with Screen 1 and Screen 2 enabled and both named "Main": both cards then show a warning naming the other, and the summary is visible. Unticking Screen 2 should clear all three. Further cases worth pinning down are Screen 2 blank with Screen 1 set to "stageplayer screen 2", which must warn, and three outputs sharing a name, where each message lists the other two. Saving with a clash present should still store both names as entered, trimmed.

@@ -5,8 +5,13 @@
  * set in a card and hands back its collapsible body. The constructor then calls Load, which copies
  * App.Current.Settings.NdiOutput into the controls. The Save button runs Save, which writes the
  * controls back with blank names and resolutions normalised, starts an asynchronous settings save
- * and raises the NDI-changed notification.
+ * and raises the NDI-changed notification. While the page is being edited, UpdateNameWarnings
+ * points out enabled outputs that would be saved under the same broadcast name; it only warns and
+ * never prevents saving.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +36,22 @@
     /// these stay null until the cards are built, and Load depends on them.
     /// </summary>
     private StackPanel _s1Body, _s2Body, _audBody, _bsBody;
+
+    /// <summary>
+    /// The names stored for outputs whose name box is left blank. Save and the duplicate-name
+    /// check share them, so both work with the same resulting name.
+    /// </summary>
+    private const string Screen1DefaultName    = "StagePlayer Screen 1";
+    private const string Screen2DefaultName    = "StagePlayer Screen 2";
+    private const string AuditoriumDefaultName = "Auditorium";
+    private const string BackstageDefaultName  = "Backstage";
+
+    /// <summary>
+    /// The duplicate-name warning of each card, keyed by the card's name box and filled by
+    /// BuildScreenCard.
+    /// </summary>
+    private readonly Dictionary<TextBox, TextBlock> _nameWarnings = new();
+    private readonly TextBlock _nameClashSummary;
 
     public StagePlayerScreen()
     {
@@ -127,6 +148,12 @@
 
         body.Children.Add(new Border { Height = 20 });
 
+        // Repeats the card warnings in general form, because the card concerned may be scrolled
+        // out of view when the user reaches the Save button.
+        _nameClashSummary = MakeNameWarning();
+        _nameClashSummary.Text = "Some enabled outputs share a broadcast name. You can still save, but decoders that see both sources cannot tell them apart.";
+        body.Children.Add(_nameClashSummary);
+
         var saveBtn = new Button
         {
             Content             = "Save Settings",
@@ -183,6 +210,17 @@
             Margin       = new Thickness(0, 2, 0, 6)
         });
         body.Children.Add(nameBox);
+
+        var nameWarning = MakeNameWarning();
+        _nameWarnings[nameBox] = nameWarning;
+        body.Children.Add(nameWarning);
+
+        // A change in one card can create or clear a clash in another, so every change rechecks
+        // all outputs.
+        nameBox.TextChanged += (_, _) => UpdateNameWarnings();
+        enabledCb.Checked   += (_, _) => UpdateNameWarnings();
+        enabledCb.Unchecked += (_, _) => UpdateNameWarnings();
+
         body.Children.Add(new Border { Height = 16 });
 
         body.Children.Add(MakeFieldLabel("RESOLUTION"));
@@ -257,7 +295,7 @@
         ndi.Screen1Enabled         = _s1EnabledCb.IsChecked == true;
         // An empty or whitespace-only name falls back to a fixed default, so "   " becomes
         // "StagePlayer Screen 1". Other names are stored trimmed, so " Main " becomes "Main".
-        ndi.Screen1BroadcastName   = _s1NameBox.Text.Trim().Length > 0 ? _s1NameBox.Text.Trim() : "StagePlayer Screen 1";
+        ndi.Screen1BroadcastName   = EffectiveName(_s1NameBox, Screen1DefaultName);
         // Index 1 maps to "4K" and every other index maps to "HD", including -1 for no selection;
         // this is the reverse of Load's mapping.
         ndi.Screen1Resolution      = _s1ResCombo.SelectedIndex == 1 ? "4K" : "HD";
@@ -268,17 +306,17 @@
         // Each remaining output repeats Screen 1's rules, each with its own default broadcast
         // name.
         ndi.Screen2Enabled         = _s2EnabledCb.IsChecked == true;
-        ndi.Screen2BroadcastName   = _s2NameBox.Text.Trim().Length > 0 ? _s2NameBox.Text.Trim() : "StagePlayer Screen 2";
+        ndi.Screen2BroadcastName   = EffectiveName(_s2NameBox, Screen2DefaultName);
         ndi.Screen2Resolution      = _s2ResCombo.SelectedIndex == 1 ? "4K" : "HD";
         ndi.Screen2Group           = _s2GroupBox.Text.Trim();
 
         ndi.AuditoriumEnabled       = _audEnabledCb.IsChecked == true;
-        ndi.AuditoriumBroadcastName = _audNameBox.Text.Trim().Length > 0 ? _audNameBox.Text.Trim() : "Auditorium";
+        ndi.AuditoriumBroadcastName = EffectiveName(_audNameBox, AuditoriumDefaultName);
         ndi.AuditoriumResolution    = _audResCombo.SelectedIndex == 1 ? "4K" : "HD";
         ndi.AuditoriumGroup         = _audGroupBox.Text.Trim();
 
         ndi.BackstageEnabled       = _bsEnabledCb.IsChecked == true;
-        ndi.BackstageBroadcastName = _bsNameBox.Text.Trim().Length > 0 ? _bsNameBox.Text.Trim() : "Backstage";
+        ndi.BackstageBroadcastName = EffectiveName(_bsNameBox, BackstageDefaultName);
         ndi.BackstageResolution    = _bsResCombo.SelectedIndex == 1 ? "4K" : "HD";
         ndi.BackstageGroup         = _bsGroupBox.Text.Trim();
 
@@ -289,7 +327,67 @@
         App.RaiseNdiSettingsChanged();
     }
 
+    // ---- Broadcast names ----------------------------------------------------
+
+    /// <summary>
+    /// The name an output is saved under: the trimmed text, or the default when nothing is left.
+    /// </summary>
+    private static string EffectiveName(TextBox nameBox, string defaultName)
+    {
+        var name = nameBox.Text.Trim();
+        return name.Length > 0 ? name : defaultName;
+    }
+
+    /// <summary>
+    /// Shows a warning on every enabled output whose name matches that of another enabled output.
+    /// Case is ignored, and so are the NDI groups, since a decoder may belong to several of them.
+    /// </summary>
+    private void UpdateNameWarnings()
+    {
+        var outputs = new[]
+        {
+            (Label: "Screen 1",          EnabledCb: _s1EnabledCb,  NameBox: _s1NameBox,  Name: EffectiveName(_s1NameBox, Screen1DefaultName)),
+            (Label: "Screen 2",          EnabledCb: _s2EnabledCb,  NameBox: _s2NameBox,  Name: EffectiveName(_s2NameBox, Screen2DefaultName)),
+            (Label: "Auditorium TVs",    EnabledCb: _audEnabledCb, NameBox: _audNameBox, Name: EffectiveName(_audNameBox, AuditoriumDefaultName)),
+            (Label: "Backstage Monitor", EnabledCb: _bsEnabledCb,  NameBox: _bsNameBox,  Name: EffectiveName(_bsNameBox, BackstageDefaultName)),
+        };
+        var enabled = outputs.Where(o => o.EnabledCb.IsChecked == true).ToList();
+        var anyClash = false;
+
+        foreach (var output in outputs)
+        {
+            var others = enabled
+                .Where(o => o.NameBox != output.NameBox
+                         && string.Equals(o.Name, output.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Label)
+                .ToList();
+            var clashes = output.EnabledCb.IsChecked == true && others.Count > 0;
+
+            var warning = _nameWarnings[output.NameBox];
+            warning.Text = clashes
+                ? $"\"{output.Name}\" is also the broadcast name of: {string.Join(", ", others)}. Decoders that see both sources cannot tell them apart."
+                : "";
+            warning.Visibility = clashes ? Visibility.Visible : Visibility.Collapsed;
+            anyClash |= clashes;
+        }
+
+        _nameClashSummary.Visibility = anyClash ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     // ---- UI helpers ---------------------------------------------------------
+
+    /// <summary>
+    /// Starts collapsed; UpdateNameWarnings decides when it is shown.
+    /// </summary>
+    private static TextBlock MakeNameWarning() => new()
+    {
+        Style        = (Style)Application.Current.Resources["LabelStyle"],
+        Foreground   = (Brush)Application.Current.Resources["TextPrimaryBrush"],
+        FontWeight   = FontWeights.SemiBold,
+        TextWrapping = TextWrapping.Wrap,
+        Margin       = new Thickness(0, 6, 0, 0),
+        Visibility   = Visibility.Collapsed,
+    };
 
     private static TextBlock MakeSectionHeading(string text) => new()
     {
